When an edited ad cannot be saved, the page shows one generic alert, "Fill out all required fields and make sure image size is not greater than 5 MB.", whatever actually went wrong. The user has to guess whether the title, the description, the price or the photo is at fault.

Some bad input also gets through. A title or description made only of spaces is accepted. A negative price is accepted. Text such as "NaN" is stored as a price that is not a number.

An oversized photo is only reported at save time. The alert should name each problem, and a photo that is too large should be refused as soon as it is picked.

Today `UpdateItem_Clicked` folds every rule into one long `if`. The title or description is null or empty. A non-empty price fails `double.TryParse`. The photo in `photoInBytes` is longer than `5 * Math.Pow(1024, 2)`. Any one of these shows the same "Invalid Ad" alert with a fixed sentence. Because the condition is a single boolean, the code no longer knows which part failed by the time it decides to show the alert. The message cannot be more specific without splitting the check apart.

The checks also have gaps. `string.IsNullOrEmpty` lets a title of "   " through, and the view model then receives a blank-looking title.

`double.TryParse` accepts "-5", and it accepts the culture's NaN and infinity symbols. In the else branch, `Convert.ToDouble` parses the same text a second time, so "NaN" becomes `double.NaN` and is handed to `UpdateItem` as the price. The double parse is also slightly awkward: the validation already produced the number and threw it away.

The photo limit has a usability gap too. In `PickPhoto_Clicked`, a picked stream is copied into `photoInBytes` and displayed right away, with no size check. The user first sees a perfectly normal photo. Only when they press save do they learn that the whole ad is invalid, and the alert does not say the photo is the cause.

My plan is to move the rules into one private method that collects a message for every problem it finds, instead of stopping at the first. It returns the list, plus the parsed price through an `out` parameter. `UpdateItem_Clicked` then has one simple job: if the list has entries, join them with `Environment.NewLine` into the "Invalid Ad" alert; otherwise pass the already-parsed price to `UpdateItem`. The `Convert.ToDouble` call goes away, so the save uses the same parse the validation approved. The title "Invalid Ad" and the "Ok" button stay as they are. Only the body text becomes specific. That needs `List<string>`, so `System.Collections.Generic` joins the usings.

I considered keeping the single `if` and adding nested checks inside it only to choose a message. That would repeat every condition twice and still show just one problem at a time. Collecting all problems is about the same amount of code and lets the user fix everything in one pass. I also considered showing a `LongAlert` toast through `IMessage`, as `LoadImage` does for download errors. A save rejection is something the user must act on, though, so the modal `DisplayAlert` that the page already uses for it is the better fit.

Title and description switch to `string.IsNullOrWhiteSpace`, so "   " is rejected with "Enter a title for the ad." or "Enter a description for the ad.". I will not trim the text that gets saved. That would silently change stored values that users typed on purpose, and the task is about rejecting bad input, not rewriting good input.

The price stays optional, and its emptiness test stays `string.IsNullOrEmpty`. An empty entry still gives 0. A string of spaces still fails `double.TryParse`, as it does today, and is now reported as "Enter the price as a number, or leave it empty.". When parsing succeeds but the value is NaN or infinite, the same message appears. When the value is below zero, the message is "The price cannot be negative.". In each rejected case the `out` price is reset to 0, so the caller never sees a half-valid number, although it does not use the price when there are problems anyway.

The size limit becomes a named constant, `MaxPhotoSizeInBytes = 5 * 1024 * 1024`, which is 5,242,880. That is exactly the value of the old `5 * Math.Pow(1024, 2)`. The comparison stays strictly greater-than, so a photo of exactly 5,242,880 bytes is still accepted and one of 5,242,881 is still refused. Only the arithmetic moves from double to int.

The photo message comes from a small static helper, so the save alert and the pick-time alert use the same wording. It formats the size in megabytes with one decimal and states the limit derived from the constant. For example, 6,291,456 bytes reads "The photo is 6.0 MB; choose one of at most 5 MB.".

In `PickPhoto_Clicked`, the bytes go into a local first. If they exceed the limit, the method does three things. It re-enables the picker, because the rejected photo is not kept. It shows a "Photo Too Large" alert with the helper's text. Then it returns. `photoInBytes` and `placeholderImage.Source` stay exactly as they were before the pick. The `return` sits inside the two `using` blocks, so both streams are still disposed, and awaiting there is legal in this async method. Only an accepted photo reaches the existing code that assigns `photoInBytes` and builds the `FromStream` source. The comment at the top of the method claims the picker is re-enabled only when no stream comes back or by `RemovePhoto_Clicked`. That becomes false, so it has to name the oversized case too.

The size check in the validation method stays even with the pick-time check. `photoInBytes` can also be filled by `LoadImage`, which `ItemsPage` calls right after constructing this page, and that download is not size-checked. Keeping the rule at save time means the limit holds whatever the photo's source. The file header comment also describes the save flow, so it should mention the pick-time refusal and that every problem is listed.

Two examples make the new behaviour concrete. Say the title is "   ", the description is "Bike", the price is "-5" and there is no photo. Today the save goes through, because "   " is not empty and "-5" parses, and `UpdateItem` receives title "   " and price -5. With the new lines the alert shows two lines: "Enter a title for the ad." and "The price cannot be negative.".

For a second example, take the title "Bike", an empty description, the price "abc" and a 6,291,456-byte photo already loaded. Today that shows the single generic sentence. The new code lists three lines: the description message, the price message and "The photo is 6.0 MB; choose one of at most 5 MB.". A valid ad with price "12.5" still reaches `UpdateItem` with 12.5, and an empty price still gives 0.

Tests should pin down several things. Each rule should produce its own message, and several failures should produce several lines in a fixed order: title, description, price, photo. Blank-but-not-empty titles and descriptions should be rejected. Negative, NaN and infinite prices should be rejected while an empty price yields 0. The 5,242,880-byte boundary should be accepted and one byte more refused. An oversized pick should leave `photoInBytes` and the shown image untouched and re-enable the picker. Nothing changes in delete, remove-photo, tap or `LoadImage` behaviour, and the `UpdateItem` signature and callback flow stay as they are.

@@ -2,7 +2,8 @@
  * Lets the user edit an existing ad's title, price, description and photo, then save or delete it.
  * The constructor binds the view model and fills the fields from its Item. The current photo lives
  * in photoInBytes: PickPhoto_Clicked or LoadImage fills it, RemovePhoto_Clicked clears it, and the
- * tap, save and size check all read it. Saving validates the fields and passes them with a
+ * tap, save and size check all read it. A picked photo over the size limit is refused at once.
+ * Saving validates the fields, lists every problem found, and otherwise passes them with a
  * callback to the view model, which closes the modal page when it reports completion. Deleting
  * asks for confirmation, broadcasts the item through MessagingCenter, then closes.
  */
@@ -10,6 +11,7 @@
 {
     using Barter.ViewModels;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using Xamarin.Forms;
@@ -26,6 +28,10 @@
         /// Raw bytes of the photo now shown; null means the placeholder is showing.
         /// </summary>
         byte[] photoInBytes;
+        /// <summary>
+        /// Largest photo accepted for an ad: 5 * 1024^2 = 5,242,880 bytes.
+        /// </summary>
+        const int MaxPhotoSizeInBytes = 5 * 1024 * 1024;
 
         public ItemDetailPage(ItemDetailViewModel itemDetailViewModel)
         {
@@ -73,26 +79,76 @@
 
         async void UpdateItem_Clicked(object sender, EventArgs e)
         {
-            // Rejects a save when the name or description is null or empty, when a given price is not
-            // a number, or when a picked photo exceeds 5 * 1024^2 = 5,242,880 bytes. Price is optional,
-            // and a null photo skips the size check.
-            if (string.IsNullOrEmpty(itemNameEntry.Text) || string.IsNullOrEmpty(itemDescriptionEditor.Text) || (!string.IsNullOrEmpty(itemPriceEntry.Text) && !double.TryParse(itemPriceEntry.Text, out _)) || (photoInBytes != null && photoInBytes.Length > 5 * Math.Pow(1024, 2)))
-            {
-                await DisplayAlert("Invalid Ad", "Fill out all required fields and make sure image size is not greater than 5 MB.", "Ok");
+            var problems = ValidateAd(out double price);
+            if (problems.Count > 0)
+            {
+                // Every problem is listed, one per line, so the user can fix them all at once.
+                await DisplayAlert("Invalid Ad", string.Join(Environment.NewLine, problems), "Ok");
             }
             else
             {
                 // Navigation waits for this callback, so the page stays open until the view model
                 // reports that the update is done.
                 var itemCallback = new ItemCallback.TaskCompletedCallBack(UpdateCompletedCallback);
-                // An empty price is saved as 0, e.g. "" gives 0 and "12.5" gives 12.5.
+                // The price is the one validated above; an empty price is saved as 0, e.g. "" gives 0
+                // and "12.5" gives 12.5.
                 itemDetailViewModel.UpdateItem(
                     itemNameEntry.Text, 
-                    string.IsNullOrEmpty(itemPriceEntry.Text) ? 0 : Convert.ToDouble(itemPriceEntry.Text), 
+                    price, 
                     itemDescriptionEditor.Text, 
                     photoInBytes, 
                     itemCallback);
             }
+        }
+
+        /// <summary>
+        /// Checks the entered fields and the current photo and returns one message per problem, in
+        /// the order title, description, price, photo. An empty list means the ad can be saved, and
+        /// price then holds the value to save (0 for an empty entry).
+        /// </summary>
+        List<string> ValidateAd(out double price)
+        {
+            var problems = new List<string>();
+            price = 0;
+
+            if (string.IsNullOrWhiteSpace(itemNameEntry.Text))
+            {
+                problems.Add("Enter a title for the ad.");
+            }
+
+            if (string.IsNullOrWhiteSpace(itemDescriptionEditor.Text))
+            {
+                problems.Add("Enter a description for the ad.");
+            }
+
+            // Price is optional, but when given it must be a finite number that is not negative.
+            if (!string.IsNullOrEmpty(itemPriceEntry.Text))
+            {
+                if (!double.TryParse(itemPriceEntry.Text, out price) || double.IsNaN(price) || double.IsInfinity(price))
+                {
+                    price = 0;
+                    problems.Add("Enter the price as a number, or leave it empty.");
+                }
+                else if (price < 0)
+                {
+                    price = 0;
+                    problems.Add("The price cannot be negative.");
+                }
+            }
+
+            // A null photo skips the size check.
+            if (photoInBytes != null && photoInBytes.Length > MaxPhotoSizeInBytes)
+            {
+                problems.Add(DescribeOversizedPhoto(photoInBytes.Length));
+            }
+
+            return problems;
+        }
+
+        static string DescribeOversizedPhoto(int sizeInBytes)
+        {
+            // For example, 6,291,456 bytes gives "The photo is 6.0 MB; choose one of at most 5 MB.".
+            return $"The photo is {sizeInBytes / (1024.0 * 1024.0):0.0} MB; choose one of at most {MaxPhotoSizeInBytes / (1024 * 1024)} MB.";
         }
 
         // Use delegate to guarantee that the item has been created on the database.
@@ -113,7 +169,7 @@
         async void PickPhoto_Clicked(object sender, EventArgs e)
         {
             // The picker is disabled during picking; it is re-enabled only if the pick returns no
-            // stream, or later by RemovePhoto_Clicked.
+            // stream or a photo over the size limit, or later by RemovePhoto_Clicked.
             itemDetailViewModel.IsPhotoPickerButtonEnabled = false;
             Stream stream = await DependencyService.Get<IPicturePicker>().GetImageStreamAsync();
 
@@ -125,7 +181,18 @@
                 using (var ms = new MemoryStream())
                 {
                     stream.CopyTo(ms);
-                    photoInBytes = ms.ToArray();
+                    var pickedBytes = ms.ToArray();
+
+                    if (pickedBytes.Length > MaxPhotoSizeInBytes)
+                    {
+                        // An oversized photo is refused at once, so photoInBytes and the shown image
+                        // stay as they were and another pick is allowed.
+                        itemDetailViewModel.IsPhotoPickerButtonEnabled = true;
+                        await DisplayAlert("Photo Too Large", DescribeOversizedPhoto(pickedBytes.Length), "Ok");
+                        return;
+                    }
+
+                    photoInBytes = pickedBytes;
 
                     // The factory builds a new stream from the bytes each time the source is read,
                     // so the stream disposed by the using block is not needed.
